The user editor silently throws away work in progress. If someone changes a user's name, password or permissions and then clicks another row, presses Novo or Cancelar, or closes the window, the typed changes are lost with no warning. Even clicking a different cell of the same row reloads the user and wipes the edits.

The form should notice when the loaded user has unsaved changes. Before any of these actions would discard them, it should ask, defaulting to No like the other confirmations. When the user refuses, the form and the grid should stay on the user being edited.

The form keeps one user at a time in its input boxes. The only way values get there is preencher, which copies a Usuarios into every text box, check box and the company combo, and sets the edit key id. Four paths that can discard edits call preencher or limpar, which calls preencher. dataGridView1_CellEnter loads the row that was entered. btnNovo_Click and btnCancelar_Click call limpar. The delete branch of CellClick calls limpar after a successful exclusion. None of them checks whether the inputs hold anything the user typed since the last load. Closing the window has no handler at all, so pending edits simply vanish.

The CellEnter case is the sharpest. The grid uses FullRowSelect, and CellEnter fires for every cell entered, not only for a row change. Suppose user 7 is loaded and txtSetor is changed from "Tráfego" to "Operação". A click on the Setor cell of the same row reloads user 7 from Usuarios, and the field is back to "Tráfego". A click on user 9's row loads user 9 over the edit, and there is no message in either case. Only Gravar carries the edit, and only if it is pressed before any of these.

What is missing is state: the form has no idea whether its inputs differ from what preencher put there. So I add a boolean, alterado, that becomes true when the user changes an input and false whenever preencher runs. preencher and the grid refresh also change control values from code, so a second flag, carregando, marks those moments. Changes made under it do not count, and CellEnter ignores cells entered while it is set.

To learn about user changes I hook TextChanged on the text boxes, CheckedChanged on the check boxes and SelectedIndexChanged on the combo. I could wire each of the twenty-odd controls in InitializeComponent, as the designer-style code would. But that is long, and a future check box added to pnlInternos would silently escape tracking. A small recursive walk over gboxDados and gboxPermissoes, called once from the public constructor after InitializeComponent, covers every input, including those inside pnlInternos. The protected constructor chains to the public one, so the company-only form gets the same wiring. All handlers lead to one method that sets alterado unless carregando is true.

preencher now sets carregando inside a try/finally and clears alterado at the end. If preencher throws partway through, for instance on an odd SelectedValue, the flag cannot stay stuck on. A stuck flag would silently stop both change tracking and row loading. atualizarGrid gets the same try/finally around the rebinding. Setting DataSource and then CurrentCell to null can fire CellEnter. Today that loads some row into the form, and the caller's limpar immediately overwrites it: in Load, after a successful Gravar and after a delete. Ignoring CellEnter during the refresh gives the same end state. It also matters more now, because after a successful Gravar alterado is still true while atualizarGrid runs. Without the guard, the refresh would ask the user whether to discard changes they just saved.

The question itself lives in one method, descartarAlteracoes. It returns true at once when nothing is pending. Otherwise it shows a Yes/No box with Question icon and MessageBoxDefaultButton.Button2, matching the existing Gravar and delete confirmations, and returns true only for Yes. btnNovo_Click and btnCancelar_Click return early when it says false. I keep the check on Cancelar too. Cancelar is an explicit discard, but a misclick on it loses the same work as any other path, and the question costs nothing when alterado is false.

CellEnter changes in three ways. It returns immediately under carregando. It returns when the entered row's key equals id and id is not 0, so moving between cells of the loaded user keeps the typing. When the row differs and the user refuses to discard, it leaves the form untouched and puts the grid back on the edited user's row. The current cell cannot be set from inside CellEnter, because the grid throws on reentrant CurrentCell changes. So the restore is posted with BeginInvoke and runs under carregando. It selects the Cells[1] cell of the row whose Cells[0] equals id, since ColumnID is invisible and cannot be current. For a new user (id 0) it selects no cell. With the example above, answering No keeps "Operação" in txtSetor with id 7 and the highlight returns to user 7. Answering Yes loads user 9 as before.

The delete column needs care because CellClick fires right after CellEnter. If the user refused to leave user 7 and the click was on user 9's delete cell, the delete prompt for user 9 still follows. That is fine, since it names the row clicked. But today a successful delete always calls limpar, which would throw away user 7's edits that the user just chose to keep. So after a delete the form is cleared only when the deleted key equals id or nothing is pending. The promise that no removed user stays loaded still holds. If the deleted row was not the loaded one, the form holds some other user. The delete of the loaded user itself (wid equal to id) clears as today, because CellEnter skipped the same-row reload and the user confirmed the exclusion.

Closing gets a FormClosing handler wired next to the Load subscription. It asks through descartarAlteracoes and cancels the close on No. Windows shutdown and Task Manager closes are let through, so the form never blocks the session from ending. The early Close() in Load for company mode without idEmpresa is unaffected, because nothing can have been typed yet and alterado is still false.

Some edge cases I have checked against the lines. In Load, assigning the combo's DataSource fires SelectedIndexChanged and marks alterado, but limpar follows and clears it. btnGravar_Click needs no change: a successful save calls limpar, which resets the flag. A failed save resets nothing, so the changes stay pending, which matches its comment that the inputs stay for another try. Another case is CellEnter where the user answers Yes but carregar returns null. The form is left unchanged and alterado stays true, so the next move asks again. That is conservative rather than wrong.

Nothing a caller uses changes shape. Both constructors keep their signatures. The menu's new FrmUsuarios(0) and the subclass behave as before until someone types. Tests that create the form in a using block and dispose it do not raise FormClosing. A test that edits inputs and then calls Close would now meet a prompt, and probably no existing test does that. That still has to be checked.

A test should pin down a few things. Preencher leaves the form unaltered, so a row change does not prompt. Changing txtNome and then entering another row of the same user keeps the text. Changing a check box inside pnlInternos counts as a change, which proves the recursive walk reaches nested panels. After a successful Gravar, the grid refresh does not raise the discard question.

@@ -62,15 +62,23 @@
         private bool somenteEmpresa;
         // Row being edited (0: new user).
         private int id;
+        // True once the user changes an input after the last preencher; preencher clears it.
+        private bool alterado;
+        // Set while the inputs or the grid are filled from code, so those changes neither mark
+        // alterado nor load a row in CellEnter.
+        private bool carregando;
 
         /// <summary>
         /// idEmpresa is first read in FrmUsuarios_Load, so storing it after InitializeComponent is
-        /// enough.
+        /// enough. Every input of both boxes, those inside pnlInternos included, is watched here so
+        /// pending changes are not discarded without asking.
         /// </summary>
         public FrmUsuarios(int idEmpresa)
         {
             InitializeComponent();
             this.idEmpresa = idEmpresa;
+            monitorarAlteracoes(gboxDados);
+            monitorarAlteracoes(gboxPermissoes);
         }
 
         /// <summary>
@@ -121,12 +129,22 @@
             // Example: idEmpresa 5 gives " where a.empresas_tipo = 5"; idEmpresa 0 or less adds no
             // where clause.
             string condicao = idEmpresa > 0 ? " where a.empresas_tipo = " + idEmpresa : "";
-            dataGridView1.AutoGenerateColumns = false;
-            dataGridView1.DataSource = null;
-            dataGridView1.Rows.Clear();
-            dataGridView1.DataSource = new Usuarios().listar(condicao);
-            // No row is current, so a click on any row loads it.
-            dataGridView1.CurrentCell = null;
+            // Cells entered while the grid rebinds are ignored by CellEnter; every caller clears
+            // the form afterwards anyway.
+            carregando = true;
+            try
+            {
+                dataGridView1.AutoGenerateColumns = false;
+                dataGridView1.DataSource = null;
+                dataGridView1.Rows.Clear();
+                dataGridView1.DataSource = new Usuarios().listar(condicao);
+                // No row is current, so a click on any row loads it.
+                dataGridView1.CurrentCell = null;
+            }
+            finally
+            {
+                carregando = false;
+            }
         }
 
         /// <summary>
@@ -154,43 +172,135 @@
         /// This is the only place that copies a Usuarios into the form, including the edit key id.
         /// Each flag is an int, and only 1 checks its box. The combo is cleared to -1 first, so a
         /// user with empresas_tipo 0 or less keeps no stale selection from the previous row.
+        /// The copy runs under carregando and ends with no pending changes.
         /// </summary>
         private void preencher(Usuarios u)
         {
-            id = u.id;
-            txtNome.Text = u.nome;
-            txtSenha.Text = u.senha;
-            txtSetor.Text = u.setor;
-            chkEmpresas.Checked = u.empresas == 1;
-            cmbEmpresa.SelectedIndex = -1;
-            if (u.empresas_tipo > 0)
-            {
-                cmbEmpresa.SelectedValue = u.empresas_tipo;
-            }
-            chkFiscal.Checked = u.fiscal == 1;
-            chkOcorrencias.Checked = u.ocorrencias == 1;
-            chkWebOperadora.Checked = u.web_operadora == 1;
-            chkWebControlador.Checked = u.web_controlador == 1;
-            chkGerente.Checked = u.gerente == 1;
-            chkUsuarios.Checked = u.usuarios == 1;
-            chkConexaoBD.Checked = u.conexaoBD == 1;
-            chkMovimento.Checked = u.movimento == 1;
-            chkFiscalGerente.Checked = u.fiscal_gerente == 1;
-            chkControladorCentral.Checked = u.controlador_central == 1;
-            chkControladorVila.Checked = u.controlador_vila == 1;
-            chkConfereMovimento.Checked = u.confere_movimento == 1;
-            chkConfereOperacional.Checked = u.confere_operacional == 1;
-            chkConfereFinanceiro.Checked = u.confere_financeiro == 1;
-            chkWebTriar1.Checked = u.web_triar1 == 1;
-            chkWebTriar2.Checked = u.web_triar2 == 1;
-            chkWebTriar3.Checked = u.web_triar3 == 1;
+            carregando = true;
+            try
+            {
+                id = u.id;
+                txtNome.Text = u.nome;
+                txtSenha.Text = u.senha;
+                txtSetor.Text = u.setor;
+                chkEmpresas.Checked = u.empresas == 1;
+                cmbEmpresa.SelectedIndex = -1;
+                if (u.empresas_tipo > 0)
+                {
+                    cmbEmpresa.SelectedValue = u.empresas_tipo;
+                }
+                chkFiscal.Checked = u.fiscal == 1;
+                chkOcorrencias.Checked = u.ocorrencias == 1;
+                chkWebOperadora.Checked = u.web_operadora == 1;
+                chkWebControlador.Checked = u.web_controlador == 1;
+                chkGerente.Checked = u.gerente == 1;
+                chkUsuarios.Checked = u.usuarios == 1;
+                chkConexaoBD.Checked = u.conexaoBD == 1;
+                chkMovimento.Checked = u.movimento == 1;
+                chkFiscalGerente.Checked = u.fiscal_gerente == 1;
+                chkControladorCentral.Checked = u.controlador_central == 1;
+                chkControladorVila.Checked = u.controlador_vila == 1;
+                chkConfereMovimento.Checked = u.confere_movimento == 1;
+                chkConfereOperacional.Checked = u.confere_operacional == 1;
+                chkConfereFinanceiro.Checked = u.confere_financeiro == 1;
+                chkWebTriar1.Checked = u.web_triar1 == 1;
+                chkWebTriar2.Checked = u.web_triar2 == 1;
+                chkWebTriar3.Checked = u.web_triar3 == 1;
+            }
+            finally
+            {
+                carregando = false;
+            }
+            alterado = false;
+        }
+
+        /// <summary>
+        /// Hooks every text box, check box and combo inside pai, nested panels included, so a change
+        /// made by the user marks the form as altered.
+        /// </summary>
+        private void monitorarAlteracoes(Control pai)
+        {
+            foreach (Control c in pai.Controls)
+            {
+                if (c is TextBox)
+                {
+                    c.TextChanged += new EventHandler(this.campoAlterado);
+                }
+                else if (c is CheckBox)
+                {
+                    ((CheckBox)c).CheckedChanged += new EventHandler(this.campoAlterado);
+                }
+                else if (c is ComboBox)
+                {
+                    ((ComboBox)c).SelectedIndexChanged += new EventHandler(this.campoAlterado);
+                }
+                else if (c.HasChildren)
+                {
+                    monitorarAlteracoes(c);
+                }
+            }
+        }
+
+        private void campoAlterado(object sender, EventArgs e)
+        {
+            if (!carregando)
+            {
+                alterado = true;
+            }
+        }
+
+        /// <summary>
+        /// True when nothing is pending or the user agrees to lose the pending changes. The
+        /// question defaults to No, as the other confirmations do.
+        /// </summary>
+        private bool descartarAlteracoes()
+        {
+            if (!alterado)
+            {
+                return true;
+            }
+            return DialogResult.Yes == MessageBox.Show("Existem alterações não gravadas no usuário. Descartar alterações?", "Confirmação", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+        }
+
+        /// <summary>
+        /// Puts the grid back on the row of the user being edited (no row for a new user) after a
+        /// row change was refused. It runs through BeginInvoke because CurrentCell cannot be set
+        /// from inside CellEnter, and Cells[1] is used because the key column is hidden.
+        /// </summary>
+        private void voltarLinha()
+        {
+            BeginInvoke((MethodInvoker)delegate
+            {
+                carregando = true;
+                try
+                {
+                    dataGridView1.CurrentCell = null;
+                    foreach (DataGridViewRow row in dataGridView1.Rows)
+                    {
+                        if (id != 0 && Convert.ToInt32(row.Cells[0].Value) == id)
+                        {
+                            dataGridView1.CurrentCell = row.Cells[1];
+                            break;
+                        }
+                    }
+                }
+                finally
+                {
+                    carregando = false;
+                }
+            });
         }
 
         /// <summary>
         /// limpar resets id from a new Usuarios, so the next Gravar takes the incluir path.
+        /// Pending changes are only dropped after the user agrees.
         /// </summary>
         private void btnNovo_Click(object sender, EventArgs e)
         {
+            if (!descartarAlteracoes())
+            {
+                return;
+            }
             limpar();
             habilitar(true);
             txtNome.Focus();
@@ -198,6 +308,10 @@
 
         private void btnCancelar_Click(object sender, EventArgs e)
         {
+            if (!descartarAlteracoes())
+            {
+                return;
+            }
             limpar();
             habilitar(false);
         }
@@ -276,11 +390,25 @@
         /// <summary>
         /// The key comes from the hidden first column, and the user is reloaded from Usuarios
         /// rather than from the grid's data. Editing is enabled unless the profile is read-only,
-        /// and a null result leaves the form unchanged.
+        /// and a null result leaves the form unchanged. Another cell of the loaded row keeps the
+        /// inputs, and a refused discard keeps them and moves the grid back to their row.
         /// </summary>
         private void dataGridView1_CellEnter(object sender, DataGridViewCellEventArgs e)
         {
+            if (carregando)
+            {
+                return;
+            }
             int wid = Convert.ToInt32(dataGridView1.Rows[e.RowIndex].Cells[0].Value);
+            if (wid == id && id != 0)
+            {
+                return;
+            }
+            if (!descartarAlteracoes())
+            {
+                voltarLinha();
+                return;
+            }
             Usuarios u = new Usuarios().carregar(" where a.id = " + wid);
             if (u != null)
             {
@@ -292,7 +420,8 @@
         /// <summary>
         /// Negative indexes come from header clicks and are ignored. Only the image column deletes,
         /// and the prompt's name is taken from the clicked row's Cells[1], not from txtNome. After
-        /// a delete the form is cleared and disabled, so no removed user stays loaded.
+        /// a delete the form is cleared and disabled when it holds the removed user or nothing
+        /// pending, so no removed user stays loaded; kept changes of another user stay.
         /// </summary>
         private void dataGridView1_CellClick(object sender, DataGridViewCellEventArgs e)
         {
@@ -314,9 +443,27 @@
                 {
                     MessageBox.Show("OK! Usuário excluído com sucesso!", "Informação", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                     atualizarGrid();
-                    limpar();
-                    habilitar(false);
+                    if (wid == id || !alterado)
+                    {
+                        limpar();
+                        habilitar(false);
+                    }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Closing with unsaved changes asks first, unless Windows itself is ending the session.
+        /// </summary>
+        private void FrmUsuarios_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (e.CloseReason == CloseReason.WindowsShutDown || e.CloseReason == CloseReason.TaskManagerClosing)
+            {
+                return;
+            }
+            if (!descartarAlteracoes())
+            {
+                e.Cancel = true;
             }
         }
 
@@ -749,6 +896,7 @@
             this.StartPosition = FormStartPosition.CenterScreen;
             this.Text = "Cadastro de usuários.";
             this.Load += new EventHandler(this.FrmUsuarios_Load);
+            this.FormClosing += new FormClosingEventHandler(this.FrmUsuarios_FormClosing);
             this.groupBox1.ResumeLayout(false);
             ((ISupportInitialize)this.dataGridView1).EndInit();
             this.gboxDados.ResumeLayout(false);
